An enabled client message can be saved with a schedule that never matches, such as hours from 22:00 to 06:00, an end date before the start date, or no date, hour or type at all. Insert and update accept it, and the message never appears on screen. Saving an enabled message like that should fail with an error in Spanish that lists everything wrong with it, leaving the stored data untouched. Disabled messages should still save as they do now. When an update collides with another change, the same kind of error should say which message and gym were affected.

I start from what it takes for a message to be shown. The description at the top of the class says the active queries keep rows whose men_estado is true, whose date range contains today and whose start and end hours contain the current hour. The list query also compares men_tipo with the decimal text of a type number. A row that can never meet those conditions is dead, however correct it looks in the administration screen.

Nothing on the write side knows this. saveClientMessage is documented as inserting the entity as given, and that is what it does: it opens a context and hands the object to InsertOnSubmit. updateClientMessage looks the message up by code and gym, and once it has a match it starts copying fields straight away. After the commit it returns true, so the caller is told that all is well.

The clearest case is an overnight schedule. Take an enabled message of type "3" running from 10/03/2025 to 20/03/2025, with a start of 22:00 and an end of 06:00. That is a natural thing to type for a gym open at night. The query needs the current hour to be at least 22 and at most 6, and no hour is both. Today the insert goes through and the message never appears, with no error anywhere to explain why.

Reversed dates fail in the same way, since no day is on or after a start of 20/03/2025 and on or before an end of 10/03/2025. Missing values are just as dead: a null date or hour in the database makes the comparison unknown, so the row is not selected. A null or empty type cannot equal the text of a number either.

One option is to make the queries understand windows that cross midnight. I decide against it here. It would change which messages players receive, and it raises a question about what the last day of the range means after midnight. It would also do nothing for reversed dates or missing fields. Refusing the save with a clear explanation is the smaller step, and it leaves the display rules as they are.

Another option is to return false from the update. That value already means that no message matches the code and gym, and MensajesCliente.aspx.cs branches on it. Giving it a second meaning would tell the administrator the wrong thing, and the insert returns nothing at all, so it has no such channel. An exception works for both methods, and ArgumentException fits because the fault lies in the values passed in.

I want the rules in one place, so getDisplayProblems collects a list of texts and ensureCanBeDisplayed throws if that list is not empty. Collecting matters: somebody who forgets the start date and also reverses the hours should learn both at once and not need two attempts. The texts are in Spanish and name the field in everyday words, because they probably end up in front of the person filling in the form. I use the ArgumentException constructor that takes only a message, so the framework does not append a parameter name to it.

For the overnight example the new lines throw before a context is opened, with the text "El mensaje no se puede guardar activo porque no va a aparecer nunca en pantalla: la hora final (06:00) es anterior a la hora de inicio (22:00)." Nothing is written.

The hour check has to copy the query's granularity and not improve on it. Only the hour part counts there, so a start of 08:45 with an end of 08:10 is active from 08:00 to 08:59. It looks reversed, but it does show, and it saves today. Comparing the Hour properties, 8 against 8, lets it through as before. Comparing full times would reject a message that works. For the same reason the dates are compared through their Date part, and a start and end on the same day remain valid.

The check applies only when men_estado is true. A disabled message is not shown whatever its schedule, so it can reasonably serve as a draft with gaps in it. It also leaves a way out for rows that are already stored with an impossible window: an administrator can still switch one off without repairing it first. I also leave out any check for a range that lies wholly in the past. Such a message has had its time, and correcting its text is legitimate.

In the update I place the check after the lookup has found a row and before the first field is copied. An unknown code therefore still gives false, even when the submitted schedule is bad, and a refused message leaves the loaded entity untouched. In the insert there is no lookup, so the check comes first and no connection is needed to refuse the values.

The update has a second unhelpful failure. SubmitChanges can raise a ChangeConflictException if the row changes or disappears between the read and the write; how much of the row it compares depends on the mapping, which I still have to check. The framework's text does not identify the message. I catch that one type and throw the same type again with the message code and the gym in the text, keeping the first exception as the inner one. Any handler that catches ChangeConflictException keeps working. Other database errors are not caught, because I have nothing useful to add to them. The type needs the System.Data.Linq import, from the same library that the class already uses.

There is a visible consequence for callers. An enabled message with an impossible window used to save and now raises an exception, including when somebody only wants to change the text of an old one. The page that calls both methods should show the exception's message; whether it already has a handler around those calls needs checking. I also add a remark beside the list query that the same rules live in getDisplayProblems, since a later change to one without the other would reject valid messages or let dead ones back in.

Tests should pin down the edges: 22:00 to 06:00 is refused when enabled and accepted when disabled, 08:45 to 08:10 is accepted, and equal dates are accepted. A message with no start date and reversed hours should yield both texts in one exception. For the update, an unknown code with a bad schedule should still return false, and a refused message should leave the stored row as it was. The conflict case needs a row altered between the lookup and SubmitChanges, and should assert the exception type, the code and gym in its text, and the inner exception.

@@ -2,7 +2,8 @@
  * Manages on-screen client messages per gym: a filtered search for administration, insert and
  * update, and read-only queries that pick the messages active right now. The active queries keep
  * rows whose men_estado is true, whose date range contains today and whose start and end hours
- * contain the current hour. The Api methods then turn each gim_mensajes_cliente into an
+ * contain the current hour. Insert and update refuse an enabled message that those queries could
+ * never return. The Api methods turn each active gim_mensajes_cliente into an
  * eClientMessage with formatted dates, hours and a base64 image. Each call opens its own context
  * from instanciaOBJCn and disposes it before returning.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Linq;
 using System.Data.Linq.SqlClient;
 using System;
 using System.Data.SqlClient;
@@ -69,10 +71,13 @@
         
         /// <summary>
         /// Inserts the entity as given and commits. Nothing is returned, and a database error
-        /// propagates to the caller.
+        /// propagates to the caller. An enabled message that could never be shown raises an
+        /// ArgumentException listing its problems, and nothing is written.
         /// </summary>
         public void saveClientMessage(gim_mensajes_cliente eClientMessage)
         {
+            ensureCanBeDisplayed(eClientMessage);
+
             using (AbstractEntityDataContext cn = instanciaOBJCn())
             {
                 cn.gim_mensajes_cliente.InsertOnSubmit(eClientMessage);
@@ -81,7 +86,78 @@
             }
         }
         /// <summary>
+        /// Throws an ArgumentException with every problem found when an enabled message could never
+        /// be returned by the active queries. A disabled message is not shown anyway, so it is
+        /// accepted with an incomplete or reversed schedule.
+        /// </summary>
+        private void ensureCanBeDisplayed(gim_mensajes_cliente eClientMessage)
+        {
+            if (eClientMessage.men_estado != true)
+            {
+                return;
+            }
+
+            List<string> problems = getDisplayProblems(eClientMessage);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("El mensaje no se puede guardar activo porque no va a aparecer nunca en pantalla: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+        /// <summary>
+        /// Describes, in the words shown to the administrator, each reason why the active queries
+        /// would never select the message. The list is empty when the schedule is usable. A date
+        /// range that has already ended is not a problem here.
+        /// </summary>
+        private List<string> getDisplayProblems(gim_mensajes_cliente eClientMessage)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(eClientMessage.men_tipo))
+            {
+                problems.Add("falta el tipo de mensaje");
+            }
+
+            if (eClientMessage.men_fecha_inicio == null)
+            {
+                problems.Add("falta la fecha de inicio");
+            }
+            if (eClientMessage.men_fecha_fin == null)
+            {
+                problems.Add("falta la fecha final");
+            }
+            if (eClientMessage.men_fecha_inicio != null && eClientMessage.men_fecha_fin != null
+                && eClientMessage.men_fecha_fin.Value.Date < eClientMessage.men_fecha_inicio.Value.Date)
+            {
+                problems.Add(string.Format("la fecha final ({0}) es anterior a la fecha de inicio ({1})",
+                    eClientMessage.men_fecha_fin.Value.ToString("dd/MM/yyyy"),
+                    eClientMessage.men_fecha_inicio.Value.ToString("dd/MM/yyyy")));
+            }
+
+            if (eClientMessage.men_hora_inicio == null)
+            {
+                problems.Add("falta la hora de inicio");
+            }
+            if (eClientMessage.men_hora_fin == null)
+            {
+                problems.Add("falta la hora final");
+            }
+            // Only the hour part is compared, as in the queries: 08:45 to 08:10 is still shown
+            // from 08:00 to 08:59, so it is not a problem.
+            if (eClientMessage.men_hora_inicio != null && eClientMessage.men_hora_fin != null
+                && eClientMessage.men_hora_fin.Value.Hour < eClientMessage.men_hora_inicio.Value.Hour)
+            {
+                problems.Add(string.Format("la hora final ({0}) es anterior a la hora de inicio ({1})",
+                    eClientMessage.men_hora_fin.Value.ToString("HH:mm"),
+                    eClientMessage.men_hora_inicio.Value.ToString("HH:mm")));
+            }
+
+            return problems;
+        }
+        /// <summary>
         /// Finds the message by code and gym and returns false without writing when none matches.
+        /// An enabled message that could never be shown raises an ArgumentException listing its
+        /// problems, and a concurrent change raises a ChangeConflictException naming the message.
         /// On a match it copies every editable field, sets men_modificado to 1 and stores a fixed
         /// value in bits_replica before committing.
         /// </summary>
@@ -93,6 +169,10 @@
                  && mc.cdgimnasio == eClientMessage.cdgimnasio).FirstOrDefault();
                 if (messageUpdate != null)
                 {
+                    // Checked after the lookup, so an unknown code still returns false, and before
+                    // any field is copied, so a refused message leaves the loaded row untouched.
+                    ensureCanBeDisplayed(eClientMessage);
+
                     messageUpdate.men_tipo = eClientMessage.men_tipo;
                     messageUpdate.men_textomensaje = eClientMessage.men_textomensaje;
                     messageUpdate.men_duracion_pantalla = eClientMessage.men_duracion_pantalla;
@@ -109,7 +189,18 @@
                     messageUpdate.men_modificado = 1;
                     messageUpdate.bits_replica = "111111111111111111111111111111";
 
-                    cn.SubmitChanges();
+                    try
+                    {
+                        cn.SubmitChanges();
+                    }
+                    catch (ChangeConflictException ex)
+                    {
+                        // The same type is thrown again so that existing handlers keep working;
+                        // only the text gains the message and the gym.
+                        throw new ChangeConflictException(string.Format(
+                            "El mensaje {0} del gimnasio {1} fue modificado o eliminado mientras se guardaba. Vuelva a cargarlo antes de guardar los cambios.",
+                            eClientMessage.men_codigo, eClientMessage.cdgimnasio), ex);
+                    }
                     return true;
                 }
                 return false;
@@ -178,6 +269,9 @@
                 // of 08:45 and an end of 17:10 keep the message active from 08:00 to 17:59 on each
                 // day of its date range. men_tipo is stored as text, so typeId is compared as its
                 // decimal string.
+                // A window that crosses midnight, such as 22:00 to 06:00, never matches, because
+                // no hour is both at least 22 and at most 6. getDisplayProblems applies the same
+                // rules on insert and update, so a change to these conditions belongs there too.
                 List<gim_mensajes_cliente> messageApiList = cn.gim_mensajes_cliente.Where(mc => mc.men_tipo == typeId.ToString()
                     && mc.cdgimnasio == cdgym
                     && mc.men_estado == true && DateTime.Now.Date >= mc.men_fecha_inicio.Value.Date
